The return panel in the game scene is only half finished. Pressing the return button on the game-over screen opens it, but nothing in the scene closes it again, so the player cannot back out without choosing a battery. Its three battery buttons and their amount texts are never given positions, so they most likely sit on top of each other. Unlike every other menu button, the battery buttons play no hover or click sound. The panel should have a labelled back button, a readable row layout, and the same sound feedback as the other menus.

The scene builder creates the return panel in two steps. FillAll makes panelReturn and, because script fields name them, probably also battery1Button, battery2Button, battery3Button and the three textForBatteryAmountWith…Health texts. A single Parent call then hangs all six under panelReturn. The hidden rule lists panelReturn, so the panel and everything parented under it start inactive in the hierarchy. The only wiring here that concerns the panel is the returntButton listener. It calls Named("panelReturn").SetActive(true) and then health.GetAllPlayerPrefs(). Nothing in this method ever sets the panel inactive again.

That leaves three gaps, and they all come from the same unfinished panel. First, once the panel is open, the scene offers no way to close it. Whatever the battery buttons do is up to their scripts, but the player has no neutral "never mind" choice. Second, this method positions objects it is responsible for, for example spawn1Object at (-1, 0, 0) and spawn2Object at (1, 0, 0). It does nothing like that for the battery buttons or their texts, so they keep whatever position they were created with, probably the origin, and overlap. Third, the Sounds call gives hover and click sounds to the seven pause and game-over buttons but leaves out the battery buttons. In this panel, where the player makes a choice, there is no audible feedback.

I treat these as one feature: a usable return panel. Each part is small and only touches panel wiring that this method already owns.

For the back button I want an object that no script field names, so FillAll will never make it. I can see two ways to create it. One is Obj with explicit component types. The other is Ref(typeof(UnityEngine.UI.Button), name), which the method already uses for buttonPause, and whose comment says it makes sure the object exists with a Button and an Image before On adds a listener. Ref is the better fit because the next thing I do is call On on the new button. A Button made through Obj without an Image would probably behave differently from every other button in the scene. I call it backButtonInReturn, which matches the existing naming of mainMenuButtonInPause and quitButtonInGameOver. For its label I use a plain Obj with TextMeshProUGUI, as pickupsTextCounterInGame is made. I set its text to "Back" in the same way the score prefabs get "+20" and the rest, and parent it under the button with Parent.

Where the button is created matters. It has to exist before the Parent("panelReturn", …) call, because that call looks up every child by name. It should come after FillAll, because the parenting and wiring section explicitly relies on objects FillAll has made. Creating it right after FillAll(prefabs) satisfies both. It also keeps it away from the comment that says "this method makes none of these names before FillAll", which stays true. I could add the name to the hidden list instead. But parenting it under panelReturn already hides it, in the same way the existing comment explains for quitButtonInGameOver. Extending hidden would only make that already tricky expression longer for no gain.

The back button and its label are active at the moment they are made. They become inactive in the hierarchy only once they are parented under panelReturn, which starts inactive. So there is a brief window between creation and parenting where they are active. Nothing reads them in that window, so it does not matter. After the Parent call, a child's own activeSelf stays true, and the panel's state decides whether it shows.

The listener itself is deliberately minimal: On("backButtonInReturn", () => Named("panelReturn").SetActive(false)). It only undoes what returntButton did. The lose menu underneath keeps whatever state it had. I do not reverse health.GetAllPlayerPrefs(), because reading preferences has nothing to undo. Pressing return twice after a back click simply opens the panel again and reads the preferences again, which is the same behaviour the return button has today.

For the layout I extend the existing Parent("panelReturn", …) call with the back button and then set localPosition on each child. I set localPosition after parenting on purpose. I do not have to know whether Parent keeps world positions, because a local position assigned afterwards is relative to the panel either way. The three buttons go in a row two units apart at x = (i - 1) * 2. That gives battery1Button (-2, 0, 0), battery2Button (0, 0, 0) and battery3Button (2, 0, 0). Each amount text sits one unit below its button, so textForBatteryAmountWithOneHealth ends at (-2, -1, 0). The back button goes centred below the row at (0, -2.5, 0). Today all six children most likely sit at the panel's origin. Afterwards they form two rows with the back button beneath them.

I pair the buttons with their texts through a small array of the three text names, indexed by the loop. The names are One/Two/Three rather than 1/2/3, so they cannot be built by concatenation the way "battery" + (i + 1) + "Button" can. The order in the array has to match the button order, and that is the point a test should check: battery2Button and textForBatteryAmountWithTwoHealth share x = 0.

Adding the battery buttons and the back button to the Sounds list has one requirement, spelled out in the comment above that call: every listed name must exist, otherwise Named returns null and Sounds throws when it reads the name. The battery buttons already have to exist for the Parent call to work, and the back button is made by Ref before that point. The list therefore stays safe. The new names go at the end so the order of the existing seven is unchanged. Any per-name bookkeeping that Sounds does, probably the hovers table that the program looks up by target, keeps its current entries and only gains new ones.

What callers see stays the same. The build entry point still calls GameScene, the pause button and return button behave as before, and no existing object is renamed or changes its active state at start. The new things are the two objects backButtonInReturn and textBackInReturn, fixed local positions for the six existing panel children, and four more entries that react to hover and click.

Two comments have to follow the change. The header describes the order of work and should mention the back button and the row layout. The comment inside the returntButton listener lists what becomes active with the panel, so it should name the back button as well.

A test should check the following. All children of panelReturn are inactive in the hierarchy right after the build. After clicking returntButton, the panel and the back button are active in the hierarchy. After clicking backButtonInReturn, panelReturn.activeSelf is false again. The label text reads "Back". The three button positions are (-2, 0, 0), (0, 0, 0) and (2, 0, 0), each text sits at the same x with y = -1, and hovering a battery button triggers the same enter sound as resumeButton.

@@ -4,7 +4,8 @@
  * Obj and FillAll read both while objects are being made. It then makes the ring, zones, balls,
  * managers and pickups, links a few fields by reflection, and turns the effects and score texts
  * into prefabs. FillAll creates everything else a script field names. The parenting and button
- * wiring come after it, since they look up objects that FillAll made.
+ * wiring come after it, since they look up objects that FillAll made. The return panel also gets a
+ * labelled back button of its own, and its battery buttons and texts are laid out in a row.
  */
 using System.Linq;
 using TMPro;
@@ -115,6 +116,13 @@
             prefab.GetComponent<TextMeshProUGUI>().text = text;
         FillAll(prefabs);
 
+        // Once returntButton opens panelReturn, nothing here closes it again, so the panel gets a
+        // back button of its own. No script field names it, so FillAll never makes it; Ref makes
+        // it here with a Button and an Image, and its label is a plain text object under it.
+        Ref(typeof(UnityEngine.UI.Button), "backButtonInReturn");
+        Obj("textBackInReturn", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "Back";
+        Parent("backButtonInReturn", "textBackInReturn");
+
         // This method makes none of these names before FillAll. They exist only where FillAll made
         // them for a script field; otherwise Named gives null and the line throws.
         Named("spawn1Object").transform.position = new Vector3(-1, 0, 0);
@@ -126,8 +134,21 @@
         Parent("pausePanel", "textPause", "effectForTextPause", "resumeButton", "mainMenuButtonInPause", "quitButtonInPause");
         Parent("panelLoseMenu", "textGameOver", "effectForTextGameOver", "returntButton", "restartButton", "mainMenuButtonInGameOver",
             "quitButtonInGameOver", "fireEffectOnGameOverBeforLoseMenu");
+        // The back button is parented here too, so it starts hidden along with panelReturn.
         Parent("panelReturn", "battery1Button", "battery2Button", "battery3Button", "textForBatteryAmountWithOneHealth",
-            "textForBatteryAmountWithTwoHealth", "textForBatteryAmountWithThreeHealth");
+            "textForBatteryAmountWithTwoHealth", "textForBatteryAmountWithThreeHealth", "backButtonInReturn");
+        // Local positions are set after parenting, so they are relative to panelReturn. Button i
+        // sits at x = (i - 1) * 2, so battery1Button is at (-2, 0, 0) and battery3Button at
+        // (2, 0, 0), each with its amount text one unit below it. The text names run in the same
+        // order as the buttons.
+        var batteryTexts = new[] { "textForBatteryAmountWithOneHealth", "textForBatteryAmountWithTwoHealth", "textForBatteryAmountWithThreeHealth" };
+        for (int i = 0; i < 3; i++)
+        {
+            var x = (i - 1) * 2f;
+            Named("battery" + (i + 1) + "Button").transform.localPosition = new Vector3(x, 0, 0);
+            Named(batteryTexts[i]).transform.localPosition = new Vector3(x, -1, 0);
+        }
+        Named("backButtonInReturn").transform.localPosition = new Vector3(0, -2.5f, 0);
 
         // Ref makes sure buttonPause exists with a Button and an Image before On adds its
         // listener.
@@ -135,13 +156,17 @@
         On("buttonPause", ui.ButtonPauseInGame);
         On("returntButton", () =>
         {
-            // Activating panelReturn makes the battery buttons and texts parented under it above
-            // active in the hierarchy.
+            // Activating panelReturn makes the battery buttons and texts parented under it above,
+            // and the back button with its label, active in the hierarchy.
             Named("panelReturn").SetActive(true);
             health.GetAllPlayerPrefs();
         });
+        // The back button only hides panelReturn again; the lose menu under it keeps its state.
+        On("backButtonInReturn", () => Named("panelReturn").SetActive(false));
         // Every listed name must exist. A null from Named would throw when Sounds reads its name.
+        // The battery buttons exist because the panelReturn parenting above already needs them.
         Sounds(new[] { "resumeButton", "mainMenuButtonInPause", "quitButtonInPause", "returntButton", "restartButton", "mainMenuButtonInGameOver",
-            "quitButtonInGameOver" }.Select(Named), audio.PlaySoundOnEnterPointerOfMouse, audio.PlaySoundOnClick);
+            "quitButtonInGameOver", "battery1Button", "battery2Button", "battery3Button", "backButtonInReturn" }.Select(Named),
+            audio.PlaySoundOnEnterPointerOfMouse, audio.PlaySoundOnClick);
     }
 }
